The mock authentication service cannot carry an account from sign-up to a working login. Signing up registers a user without a password, and both creating a password and asking for a forgotten one throw. Probing claims that every email exists. I want the whole password journey to work in memory: signing up or forgetting a password issues a one-time hash that tests can read from the mock, and redeeming it sets the password and logs the user in. Only an account's newest hash works. A bad hash or empty password returns null and changes nothing. Repeated sign-up renews the hash instead of adding a twin, and probing reflects the registered users.

The mock supports only half of an account's life. SignUp builds a MockUser with an Id and a UserName and adds it to mRegisteredUsers, and that is the end of the road. The comment above it admits the consequence: the user has no password, so Login only matches it if the credentials carry a null password too. The call that should complete the account, CreatePassword, throws NotImplementedException, and so does ForgotPassword.

Probe makes this worse from the other side. It answers UserExists = true whatever email it is given, so a client that asks first whether an address is known is never told that it is new. A screen that branches on that answer probably never reaches its sign-up path against this mock.

The missing piece is the hash. CreatePassword takes a hash and a password, which means something has to hand out the hash beforehand. Against a real backend that is presumably a mail with a link. The mock has no mail, so it needs a record of what would have been sent, and a test or a developer needs a way to read it. That record is the centre of the design: a MockPasswordRequest with the hash, the user it belongs to and a status.

I consider letting CreatePassword accept any hash and apply the password to the most recently signed-up user. It would be shorter, but it could not serve ForgotPassword for an older account, and a stale or mistyped hash would look like success. Using the user name as the hash has the same flaw in a milder form, since a used link could never be told from a fresh one. A separate request per issue costs a small class and an enum, and it lets all of those cases be exercised.

For the hash value I take a new Guid in its plain form. A static counter like currId would also be unique, but it is shared by every instance, so a test that hard-coded a value would depend on what ran before it. Since the hash is readable through the mock, nobody needs to predict it. MockPendingPasswordHash returns the current one for a user name, or null when nothing is waiting, and MockPasswordRequests exposes the full list in the same manner as MockUsers does for accounts.

Requests stay in the list after they are settled, with a status of Pending, Used or Replaced. Deleting them would be enough for redemption, but keeping them allows a test to assert that a second request really displaced the first, or that forgetting a password twice issued two hashes. The list only grows by explicit calls on one mock instance, so its size is no concern.

Repeated sign-up needs a decision. At present, calling SignUp twice with the same email adds two MockUser entries, with Ids 10000000 and 10000001 if those are the first two calls in the process. With passwords in play that becomes ambiguous, because a reset by email would have to choose one twin and the other would keep its old password. So SignUp looks the email up first, creates an account only when there is none, and issues a request either way. The comment on currId has to follow, because an Id is now consumed per new account and not per call.

Redemption has to be careful about order. The header comment says CacheUser updates the current user, stores the copy in settings and then moves the state, so code reacting to the state change runs while CreatePassword is still on the stack. I therefore set the password and mark the request Used before calling CacheUser. Anything that reacts and looks at the request list then sees a finished redemption, and a nested attempt with the same hash finds nothing pending.

When redemption fails I return null without going through CacheUser. Passing null to it would move the service to LoggedOut, and a stale link is a poor reason to end whatever session is running. An empty or null password is refused before the hash is looked up, so the request stays Pending and can be tried again with a proper value. Accepting null there would leave the account just as unusable as SignUp leaves it today, only with its hash spent.

MockUsers hands out the live list, so a test can remove an account while a request for it is still pending. FindPendingRequest checks that the user is still in mRegisteredUsers, so such a hash yields null and does not log in somebody the mock no longer knows. A null hash needs no special case: every issued hash is a real string, so the comparison simply finds nothing.

ForgotPassword returns nothing, so for an unknown email it has no result through which to report failure. I let it do nothing in that case and do not throw, since a throw would be indistinguishable in spirit from the unimplemented call it replaces. A test can still see the outcome, because no request appears. For a known account the existing password stays in place until the new hash is redeemed, as ForgotPassword touches only the request list.

Take a fresh process and an email "newuser" that is not in the list. Under the present lines Probe("newuser") says UserExists is true, SignUp("newuser") adds an account with Id 10000000 and a null Password, and CreatePassword with any hash and "pw1" throws. Under the new lines Probe says false, SignUp adds the same account and one pending request, and Probe then says true. CreatePassword with the hash from MockPendingPasswordHash("newuser") and "pw1" returns the user with Password "pw1", and the same call a second time returns null because the request is Used.

Continue with two calls to ForgotPassword("newuser"). Today the first already throws. Afterwards the list holds three requests: the used one from sign-up, a Replaced one and a Pending one. Redeeming the middle hash with "pw2" returns null and leaves "pw1" in force, while redeeming the last one sets "pw2" and logs the user in.

Tests should pin that sequence down, and also that signing up twice leaves one account with only the second hash valid, that an empty password does not spend the hash, and that a failed redemption leaves User and the service state alone. Probe deserves a case for a listed user, who must still be reported as existing, and one for an unknown name. The lookup is exact and case-sensitive, so "NewUser" counts as a different address from "newuser"; any caller that relied on Probe saying yes to an unregistered email still has to be checked, since that answer changes on purpose.

@@ -1,9 +1,12 @@
 /*
  * Mocks the authentication service by loading user name and password pairs from an embedded CSV
- * resource and checking logins against that list in memory. Login, Logout, SetUser and the OAuth
- * calls all go through CacheUser, which updates the current user, stores an encrypted copy in
- * ClSettings and then moves the service state to LoggedIn or LoggedOut. Probe and AuthProbe return
- * fixed results.
+ * resource and checking logins against that list in memory. Login, Logout, SetUser, a successful
+ * CreatePassword and the OAuth calls all go through CacheUser, which updates the current user,
+ * stores an encrypted copy in ClSettings and then moves the service state to LoggedIn or LoggedOut.
+ *
+ * SignUp and ForgotPassword issue a password request, which stands in for the mail a backend would
+ * send, and CreatePassword redeems its hash. New users, passwords and requests live only in memory.
+ * Probe looks the email up in the list of users; AuthProbe returns a fixed result.
  */
 using System;
 using System.Linq;
@@ -16,16 +19,48 @@
 namespace IxveZa
 {
 
+	/// <summary>
+	/// Only a Pending request can be redeemed. Used and Replaced are final.
+	/// </summary>
+	public enum MockPasswordRequestStatus
+	{
+		Pending,
+		Used,
+		Replaced
+	}
+
+	/// <summary>
+	/// Stands in for the mail a backend would send to let a user choose a password.
+	/// </summary>
+	public class MockPasswordRequest
+	{
+		/// <summary>
+		/// The value to pass to CreatePassword.
+		/// </summary>
+		public string Hash { get; set; }
+
+		public MockUser User { get; set; }
+
+		public MockPasswordRequestStatus Status { get; set; }
+	}
+
 	public class MockAuthenticationService : ClServiceBase<AuthenticationServiceState>, IAuthenticationService
 	{
 		IClUser mLastUser;
 		/// <summary>
-		/// Static, so every instance shares it: the first SignUp gets Id 10000000, the next
-		/// 10000001.
+		/// Static, so every instance shares it: the first account created by SignUp gets Id
+		/// 10000000, the next 10000001.
 		/// </summary>
 		private static int currId = 10000000;
 
 		List<MockUser> mRegisteredUsers;
+
+		/// <summary>
+		/// Every request issued by this instance, oldest first. Settled requests are kept, so a
+		/// test can see what became of them.
+		/// </summary>
+		readonly List<MockPasswordRequest> mPasswordRequests = new List<MockPasswordRequest> ();
+
 		public MockAuthenticationService ()
 		{
 			CurrentState = AuthenticationServiceState.LoggedOut;
@@ -63,6 +98,21 @@
 			get { return mRegisteredUsers; }
 		}
 
+		public List<MockPasswordRequest> MockPasswordRequests {
+			get { return mPasswordRequests; }
+		}
+
+		/// <summary>
+		/// The hash the user would find in the latest mail, or null if no request is pending.
+		/// </summary>
+		public string MockPendingPasswordHash (string userName)
+		{
+			var request = mPasswordRequests
+				.Where (r => r.User.UserName == userName && r.Status == MockPasswordRequestStatus.Pending)
+				.LastOrDefault ();
+			return request == null ? null : request.Hash;
+		}
+
 		public IClUser User {
 			get { return mLastUser; }
 		}
@@ -90,29 +140,55 @@
 		}
 
 		/// <summary>
-		/// The new user has no password, so Login only matches it if the credentials' Password is
-		/// null as well.
+		/// Issues a password request for the email. The new user has no password until that request
+		/// is redeemed with CreatePassword; before that, Login only matches it if the credentials'
+		/// Password is null as well. An email that is already registered keeps its account and just
+		/// gets a fresh request.
 		/// </summary>
 		public void SignUp (string email)
 		{
-			var newUser = new MockUser {
-				Id = currId++,
-				UserName = email
-			};
-			mRegisteredUsers.Add (newUser);
-		}
-
+			var user = FindUser (email);
+			if (user == null) {
+				user = new MockUser {
+					Id = currId++,
+					UserName = email
+				};
+				mRegisteredUsers.Add (user);
+			}
+			IssuePasswordRequest (user);
+		}
+
+		/// <summary>
+		/// Redeems a pending password request: sets the password and logs the user in. An empty
+		/// password, or a hash that is unknown, used or replaced, gives null and changes nothing,
+		/// so the current user stays and a pending hash can be tried again.
+		/// </summary>
 		public IClUser CreatePassword (string hash, string password)
 		{
-			throw new NotImplementedException ();
-		}
-
+			if (string.IsNullOrEmpty (password)) {
+				return null;
+			}
+			var request = FindPendingRequest (hash);
+			if (request == null) {
+				return null;
+			}
+			request.User.Password = password;
+			// Settled before CacheUser, so state-change handlers already see the request as used.
+			request.Status = MockPasswordRequestStatus.Used;
+			CacheUser (request.User);
+			return request.User;
+		}
+
+		/// <summary>
+		/// UserExists tells whether the email is registered, with or without a password. The
+		/// authorities are fixed.
+		/// </summary>
 		public BackendProbeResult Probe (string email)
 		{
 			return new BackendProbeResult () {
 				EmailAuthority = "unkown",
 				UserAuthorities = new[]{ "companyinc.example" },
-				UserExists = true
+				UserExists = FindUser (email) != null
 			};
 		}
 
@@ -184,6 +260,45 @@
 		}
 		#endregion
 
+		#region Password Requests
+		/// <summary>
+		/// Exact, case-sensitive match on the user name; takes the first one.
+		/// </summary>
+		MockUser FindUser (string userName)
+		{
+			return mRegisteredUsers.FirstOrDefault (e => e.UserName == userName);
+		}
+
+		/// <summary>
+		/// Skips requests whose user has since been taken out of MockUsers.
+		/// </summary>
+		MockPasswordRequest FindPendingRequest (string hash)
+		{
+			return mPasswordRequests
+				.Where (r => r.Hash == hash && r.Status == MockPasswordRequestStatus.Pending)
+				.Where (r => mRegisteredUsers.Contains (r.User))
+				.FirstOrDefault ();
+		}
+
+		/// <summary>
+		/// Adds a pending request for the user. An earlier one that is still pending is replaced,
+		/// so only the newest hash works.
+		/// </summary>
+		void IssuePasswordRequest (MockUser user)
+		{
+			var pending = mPasswordRequests
+				.Where (r => r.User == user && r.Status == MockPasswordRequestStatus.Pending);
+			foreach (var request in pending) {
+				request.Status = MockPasswordRequestStatus.Replaced;
+			}
+			mPasswordRequests.Add (new MockPasswordRequest {
+				Hash = Guid.NewGuid ().ToString ("N"),
+				User = user,
+				Status = MockPasswordRequestStatus.Pending
+			});
+		}
+		#endregion
+
 		public ClEmployee OAuthSignup (IOAuthRequest request)
 		{
 			// Blocks the calling thread for one second, then logs in the first registered user, or
@@ -205,9 +320,16 @@
 			throw new NotImplementedException ();
 		}
 
+		/// <summary>
+		/// Issues a password request for a registered email and does nothing for an unknown one.
+		/// The old password keeps working until the request is redeemed with CreatePassword.
+		/// </summary>
 		public void ForgotPassword(string email)
 		{
-			throw new NotImplementedException ();
+			var user = FindUser (email);
+			if (user != null) {
+				IssuePasswordRequest (user);
+			}
 		}
 
         /// <summary>
